The start-up check can call the main window fine when nobody can see it. If the window's position belongs to a monitor that is no longer connected, the description still reads "normal, visible", and bringing it to the front can report success while nothing appears on any screen.

The description should say that a visible window lies outside every monitor. Bringing such a window to the front should also put it back where the user can reach it, at its current size and clear of the taskbar. Windows already on a screen, even partly, must stay where they are, and the result must still only say whether the window got the focus.

Describe builds its text from three facts: whether the window is minimised or maximised, whether it is visible, and who holds the focus. The visible part comes from IsWindowVisible, which only reports the window's visible style and says nothing about position. A window whose saved place was on a monitor that has since been unplugged still counts as visible, so the text gives no hint of the one thing that is wrong.

BringToFront has the same blind spot. It restores the window if it is minimised, raises it and asks for the focus, then compares the foreground window with the handle. None of these calls is about where the window lies. An off-screen window can take the focus perfectly well, so the method can return true while the user looks at an empty desktop. MainWindow uses both methods, so the diagnosis and the cure both miss this case today.

Windows can answer the question directly. MonitorFromWindow with the default-to-null flag returns no monitor when the window's rectangle touches none of them. I prefer that to comparing the rectangle with the overall desktop bounds: with monitors of different sizes those bounds contain corners that no screen covers, and a window sitting in such a corner would pass as fine. I combine the call with IsWindowVisible, because a hidden window's position harms nobody yet, and because an invalid handle also gives no monitor and would otherwise be described as off screen.

For a minimised window, MonitorFromWindow works from the rectangle it had before it was minimised. That suits Describe: a minimised window whose normal place is gone gets the extra words too, which tells the reader that restoring alone may not be enough. In BringToFront the check has to come after the restore, since the rectangle read while the window is an icon is not the one I want to correct. If Windows has already chosen a usable place during the restore, the check finds a monitor and nothing moves.

To move the window I take the nearest monitor and clamp the position into its work area, not its full area, so the window does not end up beneath the taskbar. Centring it would be simpler to explain but throws away more of the user's layout; clamping changes each coordinate only as far as needed. The size is left alone in the SetWindowPos call, and so are the z-order and activation, because the existing BringWindowToTop and SetForegroundWindow calls follow and already do that job.

Take a window with left -1900, top 200, right -1100 and bottom 800, and a single monitor whose work area runs from 0, 0 to 1920, 1040. If it has the focus, Describe gives "normal, visible; in the foreground" today, and BringToFront leaves it at -1900. With the change the text becomes "normal, visible, off screen; in the foreground". The window is 800 by 600, so the furthest right it may start is 1120 and the furthest down is 440; clamping gives 0 and 200, which puts it fully on the screen.

The awkward case is a window larger than the work area. With a width of 2000 on that same monitor, the right-hand limit becomes -80, which would push the left edge off again. Applying the lower bound last settles it at 0, so the top-left corner, with the start of the title bar, is always reachable and only the far side overhangs. If the window's rectangle or the monitor's details cannot be read, the helper returns without moving anything, and the rest of BringToFront goes on as before.

I am deliberately leaving partly visible windows alone. A window that a user has pushed mostly past an edge still has a monitor, and moving it would override a choice they may have made. The return value also keeps its meaning: it answers whether the window got the focus, not whether it was moved, so the existing use of it stays valid. The only difference in wording is the extra ", off screen" for the affected windows.

A test on Windows should place a visible window far outside every monitor, check that the description contains "off screen", call BringToFront and check that its rectangle then lies inside a work area with the same width and height. It should also pin down that a window straddling a screen edge does not move, that an oversized one lands with its top-left corner at the work area's corner, and that a hidden window is never called off screen. Mixed scaling between monitors deserves a manual try, since the UI framework may resize a window when it arrives on a screen with another scale.

@@ -1,6 +1,7 @@
 /*
  * Windows window helpers for the main window's start-up check: whether it is minimised, a short
- * description of its state and of the window that has the focus, and bringing it to the front.
+ * description of its state and of the window that has the focus, and bringing it to the front,
+ * back onto a monitor if it lies outside all of them.
  * Windows only; the handle is the native window handle.
  */
 using System;
@@ -30,8 +31,36 @@
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int maxCount);
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+        [DllImport("user32.dll")]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
 
         private const int SW_RESTORE = 9;
+        private const uint MONITOR_DEFAULTTONULL = 0;
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
 
         public static bool IsMinimised(nint handle) => IsIconic(handle);
 
@@ -40,20 +69,43 @@
         {
             string state = IsIconic(handle) ? "minimised" : IsZoomed(handle) ? "maximised" : "normal";
             state += IsWindowVisible(handle) ? ", visible" : ", hidden";
+            if (IsOffScreen(handle)) state += ", off screen";
             IntPtr front = GetForegroundWindow();
             if (front == handle) return state + "; in the foreground";
             if (front == IntPtr.Zero) return state + "; no window has the focus";
             return state + "; the focus is on " + WindowName(front);
         }
 
-        // Restores a minimised window, puts it on top and asks for the focus. Windows may keep
-        // the focus with another program; the result says whether the window got it.
+        // Restores a minimised window, moves it back if it is outside every monitor, puts it on
+        // top and asks for the focus. Windows may keep the focus with another program; the result
+        // says whether the window got it.
         public static bool BringToFront(nint handle)
         {
             if (IsIconic(handle)) ShowWindow(handle, SW_RESTORE);
+            if (IsOffScreen(handle)) MoveOntoNearestMonitor(handle);
             BringWindowToTop(handle);
             SetForegroundWindow(handle);
             return GetForegroundWindow() == handle;
+        }
+
+        // Whether a visible window touches no monitor at all. For a minimised window Windows
+        // goes by the place it had before.
+        private static bool IsOffScreen(IntPtr window)
+        {
+            return IsWindowVisible(window) && MonitorFromWindow(window, MONITOR_DEFAULTTONULL) == IntPtr.Zero;
+        }
+
+        // Moves the window into the nearest monitor's work area and keeps its size. One that is
+        // too large for it gets its top left corner there.
+        private static void MoveOntoNearestMonitor(IntPtr window)
+        {
+            MONITORINFO info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            if (!GetWindowRect(window, out RECT rect)) return;
+            if (!GetMonitorInfo(MonitorFromWindow(window, MONITOR_DEFAULTTONEAREST), ref info)) return;
+            RECT work = info.rcWork;
+            int x = Math.Max(work.Left, Math.Min(rect.Left, work.Right - (rect.Right - rect.Left)));
+            int y = Math.Max(work.Top, Math.Min(rect.Top, work.Bottom - (rect.Bottom - rect.Top)));
+            SetWindowPos(window, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
         }
 
         // The window's title and its program's name
